Editing a percent-formatted cell is inconsistent. Typing a digit first gives "5%", but starting with a minus sign or the culture's decimal separator gives no percent sign, so "-5" and ".5" are entered on a different scale from "5". Opening an existing value can also show an exponent such as "1E-05%", or binary noise such as "7.000000000000001%" for 0.07. Those first keystrokes should gain the percent sign too. Stored percentages should open as plain decimals with at most 15 significant digits. Extremely small or large values may keep the exponent form. Other typed text must stay unchanged.

The helper has two percent paths, and both fall short. When text comes in, it appends "%" only if the text is one character long, that character is a digit and the format is a percent format. When no text comes in, it multiplies the numeric value by 100 as a double and calls ToString with the context culture. Neither path is wrong for the simple case, but each gives up as soon as the number is slightly less ordinary.

On the typing side, the digit rule exists so that someone who types 5 into a percent cell means five percent. A person who wants minus five percent starts with "-", and today that comes back bare. What they finish typing is then "-5" without a sign, which probably reads as minus five hundred percent unless the entry code compensates. The decimal separator has the same gap: "0.5" begins with a digit and is treated as a percentage, while ".5" is not. Two spellings of the same number should not mean different amounts.

On the display side, multiplying a double by 100 brings in binary error. For 0.07 the product is 7.000000000000001. Whether the user sees that tail depends on the runtime: one that prints doubles with fifteen digits hides it, while one that prints the shortest round-trip form shows "7.000000000000001%". Text that a person is about to edit should not vary with that.

The general format also switches to an exponent for small and large results on any runtime. A cell holding 0.0000001 scales to about 0.00001, which becomes "1E-05%" at fifteen digits. That is awkward to correct by hand, since changing one digit means reasoning about the exponent. With the new lines the same cell opens as "0.00001%", and 0.07 opens as "7%". The existing example of 0.25 still gives "25%".

I do the scaling in decimal. Converting a double to decimal rounds it to fifteen significant digits, which removes the noise before multiplying instead of trying to clean it up afterwards, and a multiplication by 100 is then exact in base ten. I considered rounding the double product or asking for "G15", but that still leaves the exponent in place. The round-trip form would keep every bit but would show a computed 0.1 + 0.2 as thirty percent with a long tail, which is exactly the text I want to avoid. The cost is that digits past the fifteenth are not shown, so a value that needs seventeen digits does not survive re-entry bit for bit. I accept that for an editor meant for people.

Decimal keeps trailing zeros, so 0.07 times 100 is 7.00 internally. A custom format with one mandatory integer digit and optional fraction digits drops them. Twenty-four optional places are enough: at the lower bound of 1e-10 the fifteenth significant digit sits at the twenty-fourth decimal place, and scaling by 100 moves it to the twenty-second. The culture is passed to the formatting call, so the separator and the negative sign follow the workbook as before.

The range needs a limit because a cast to decimal throws for huge doubles, and because a very tiny value would turn into a row of zeros. I use plain notation for zero and for magnitudes from 1e-10 up to but not including 1e15. Below the upper bound a whole number has at most fifteen digits, so the fifteen-digit rounding never alters a whole number. Everything outside keeps the old expression and therefore the old text. I write the range test so that a NaN would also take the old expression and never reach the cast.

For the keystroke rule I put the decision in its own small method: one digit, a minus sign, or the culture's decimal separator. Comparing with the separator of the context culture matters, because in a culture that uses a comma a lone "." does not open a decimal number and should stay as typed. Plus and equals signs stay bare, since they more often begin a formula. A minus can begin one too, as in "-A1", and such a user now finds a "%" behind it that they may have to delete. I think the plain negative percentage is by far the more common intent in a percent cell, and "=" remains available for formulas.

One thing still has to be checked outside this code. For a typed digit the editor presumably places the caret before the percent sign so that typing can continue. If that placement looks at the digit rather than at the trailing "%", it needs to handle "-%" and ".%" as well.

As for callers, TileValuesHelper asks for the text with null, so the keystroke rule never touches it. It does receive the new percent text for stored values, which is what I want, since its text for a percent cell should agree with what the editor opens with. The public signature does not move, and the comments that describe a lone digit and scaled percentages need rewording because they would no longer be accurate.

Tests should pin both paths under a percent format. For typed text: "5" gives "5%", "-" gives "-%", "." gives ".%" in a culture with a point, "," gives ",%" in a culture with a comma, and "12", "+" and the empty string come back unchanged. Under a non-percent format "-" stays "-". For stored values: 0.07, -0.07, 0 and 0.0000001 should give "7%", "-7%", "0%" and "0.00001%" in an English culture. A value on each side of both bounds should confirm where the exponent form takes over and that nothing throws.

@@ -1,18 +1,30 @@
 /*
  * Computes the text an in-place editor starts with for a cell. Text passed in is returned as is,
- * except that a lone digit gains "%" under a percent format. With no text, a hidden cell on a
+ * except that a first keystroke that can open a number (a digit, a minus sign or the culture's
+ * decimal separator) gains "%" under a percent format. With no text, a hidden cell on a
  * locked sheet yields empty text and a formula cell yields its formula body. Numeric values are
- * shown as date/time text or as scaled percentages where the format calls for it. Every other
+ * shown as date/time text or as percentages where the format calls for it; percentages use plain
+ * decimal notation unless the value is extremely small or large. Every other
  * case, and any failed date/time rendering, goes through CalculateDefaultText.
  */
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.Model.NumberFormatting;
 using System;
+using System.Globalization;
 namespace CYMENEX.SyvoRia.Internal
 {
 	#region CellInplaceEditorHelper
 	public static class CellInplaceEditorHelper
 	{
+		// Zero and values whose magnitude lies in [MinPlainPercentValue, MaxPlainPercentValue) are
+		// written as percentages in plain decimal notation. Outside that range the text would be
+		// mostly padding zeros, so the exponent form is kept.
+		const double MinPlainPercentValue = 1e-10;
+		const double MaxPlainPercentValue = 1e15;
+		// One mandatory integer digit and optional fraction digits: enough for 15 significant
+		// digits of the smallest plain value, without trailing zeros.
+		static readonly string plainPercentFormat = "0." + new String('#', 24);
+
 		public static string CalculateEditorText(string text, ICell cell)
 		{
 			NumberFormat format = cell.ActualFormat;
@@ -20,9 +32,9 @@
 			bool isPercent = (designators & NumberFormatDesignator.PercentCharacter) > 0;
 			if (text != null)
 			{
-				// A single typed digit in a percent-formatted cell becomes, for example, "5%";
-				// longer or non-digit text is returned unchanged.
-				if ((text.Length == 1) && Char.IsDigit(text[0]) && isPercent)
+				// The first keystroke of a number in a percent-formatted cell becomes, for example,
+				// "5%", "-%" or ".%"; any other text is returned unchanged.
+				if (isPercent && IsPercentEntryStart(text, cell.Context.Culture))
 					text += "%";
 				return text;
 			}
@@ -45,10 +57,36 @@
 							return CalculateDateTimeText(format, designators, value, cell);
 						else
 							if (isPercent)
-								return (value.NumericValue * 100).ToString(cell.Context.Culture) + "%";
+								return CalculatePercentText(value.NumericValue, cell.Context.Culture);
 					}
 					return CalculateDefaultText(value, cell);
 				}
+		}
+		/// <summary>
+		/// Tells whether the text is a single keystroke that can open a number: a digit, a minus
+		/// sign or the decimal separator of the culture. "+" and "=" are left out because they
+		/// usually open a formula.
+		/// </summary>
+		static bool IsPercentEntryStart(string text, CultureInfo culture)
+		{
+			if ((text.Length == 1) && (Char.IsDigit(text[0]) || text[0] == '-'))
+				return true;
+			return text == culture.NumberFormat.NumberDecimalSeparator;
+		}
+		/// <summary>
+		/// Scales the value by 100 and appends "%", so 0.07 becomes "7%" and 0.0000001 becomes
+		/// "0.00001%" in a culture with a decimal point.
+		/// </summary>
+		static string CalculatePercentText(double numericValue, CultureInfo culture)
+		{
+			double magnitude = Math.Abs(numericValue);
+			bool isPlain = (magnitude == 0) || ((magnitude >= MinPlainPercentValue) && (magnitude < MaxPlainPercentValue));
+			if (!isPlain)
+				return (numericValue * 100).ToString(culture) + "%";
+			// The conversion to decimal rounds to 15 significant digits, which drops binary noise
+			// before the scaling; the scaling itself is then exact.
+			decimal percent = (decimal)numericValue * 100m;
+			return percent.ToString(plainPercentFormat, culture) + "%";
 		}
 		static NumberFormatDesignator GetDesignators(NumberFormat format, WorkbookDataContext context)
 		{
